A Permissions set can hold names that its own PermissionsString cannot carry, so writing a set out and reading it back may give a different set. Whitespace-only segments become an empty action, a name containing the semicolon is kept as one action, and changes made through Actions skip trimming and duplicate checks. Every way of adding or removing names, including through Actions, should follow the same rules: trim, ignore blanks, treat semicolon-joined text as several actions, and hold each name once. Adding null through Actions should fail as Add does. Lookups stay exact, and order and the string format stay unchanged.

The class states a rule for its private list: the names in it are trimmed and unique. PermissionsString leans on that rule, because it joins the names with a semicolon and the setter takes such a text apart again. If a held name is blank, padded, repeated or contains a semicolon, the joined text no longer describes the list it came from. The question I start from is therefore which doors into the list let such names through.

The first door is the setter. It splits the text and skips a segment only when it is null or empty, and that test runs before any trimming. A segment made of a single space passes it and goes to Add, which trims it to an empty string and stores that, since nothing in Add looks at what trimming leaves. The check and the trimming are both reasonable; they simply run in the wrong order.

Take the text "A.X; ;B.Y" on an empty set. Today the segments are "A.X", a space and "B.Y", and the list ends up with three names, the middle one empty. Reading PermissionsString gives "A.X;;B.Y". Feeding that to another empty set yields only two names, because this time the middle segment really is empty and is skipped. The two sets differ in count although one was read from the other. With the new code the first read already holds "A.X" and "B.Y", and the text written out is "A.X;B.Y".

The second door is Add with a text that contains the delimiter. Add("A.X;B.Y") currently stores one name, "A.X;B.Y", which matches neither action it mentions. Its written form is "A.X;B.Y", and the setter reads that as two names. So the set means one thing in memory and another after serialization. The written form already decides what a semicolon means, and I want the in-memory form to agree with it from the beginning.

The third door is the Actions property, which hands out the list itself; its own comment says that changes made through it bypass the checks. With "A.X" held, Actions.Add(" A.X ") leaves two entries, and PermissionsString becomes "A.X; A.X ". Read back, that collapses to a single "A.X". Under the new code the same call finds the trimmed name already held and adds nothing, so both sides have one entry.

I put the splitting, trimming and blank test into one private helper next to Add and Remove, and let both go through it. The setter then only has to call Add with the whole text. I could instead change the setter's check to one for whitespace, but that closes one door only: a direct Add of a blank string would still store an empty name, and so would the constructors that take strings if they feed Add, as they probably do.

Remove has to follow Add here. If Add("A.X;B.Y") puts in two names, Remove("A.X;B.Y") that looks for one joined name would find nothing, and the pair would stop being inverses. Using the same helper makes it take out both. For an ordinary single name, padded or not, Remove does what it does now: trim, and drop the name if it is held.

For Actions I weigh three options. Returning a copy would turn every change made through the property into a silent no-op, which is worse than the present state. Returning a read-only wrapper would make such changes throw, and the property is typed as ICollection<string>, so adding and clearing through it are legitimate today. A small live view that routes changes through Add and Remove keeps the property usable and keeps the rule, so that is what I choose.

The declared type of the property stays ICollection<string>. Callers that run a Select over Actions or ask it whether it contains an action, as the role claims and the roles management control do, keep compiling and see the same names in the same order. Contains on the view compares exactly, without trimming, just as the list does now; lookups are not part of the problem and I leave them alone. What does change is the runtime type: code that casts Actions to List<string> would break. That is probably nobody, but it is worth a search before merging.

The view is created on each read of Actions and is not kept in a field. Permissions is marked Serializable, so an extra instance field would become part of its serialized shape, and the view holds only a reference to its owner, so creating it costs next to nothing. I mark the view Serializable as well, because the list it replaces can be serialized and something might store the collection by itself.

Null deserves a deliberate choice. Add(null) on the class throws today because it calls Trim on the argument, and the setter throws on a null value because it calls Split; both still throw the same kind of exception, since the helper calls Split immediately and not only when the result is enumerated. The raw list, by contrast, accepts null through Actions.Add. Routing that call through Add makes it throw, which the task asks for, as a null is never an action name. Removing null through Actions returns false today, and I keep that with an explicit check in the view.

Remove on the view must also report whether something went. The class's own Remove returns nothing, and changing its return type would alter a public signature for the sake of one private caller. Comparing the count before and after the call gives the answer without that, and it stays right for joined text: the result is true if at least one of the names was held. A padded name passed there now removes its trimmed counterpart, in line with the class's method.

Setting PermissionsString still adds to what is already held and does not replace it. That is the documented behaviour, and the setter's comment keeps saying so. The separator and the order of the joined names do not move either, so a text already stored in clean form reads and writes exactly as before. A stored text with blank segments simply loads without the empty action. The comments on the delimiter, on the list and on Actions need rewording, since the delimiter now matters to Add and Remove too and the bypass they describe is gone.

Tests should pin the round trip first: set "A.X; ;B.Y", expect the two names in order and the text "A.X;B.Y", then load that text into a new set and expect the same names. Next, Add("A.X;B.Y") should make both single names held, and Remove with the same text should leave nothing. Through Actions, adding " A.X " twice should leave one entry, adding a blank should leave the count alone, removing a name should return true once and then false, and Clear should empty the owning set. A last case should show that Actions.Contains(" A.X ") stays false while "A.X" is held.

@@ -9,6 +9,7 @@
  * dependencies.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,11 +32,12 @@
     {
         /// <summary>
         /// Separates actions in PermissionsString, the form used for XML serialization and for the
-        /// hash code.
+        /// hash code. Add and Remove split at it too, so no held name ever contains it.
         /// </summary>
         private const char ActionDelimiter = ';';
         /// <summary>
-        /// Holds trimmed, unique action names in insertion order; Add and Remove keep that rule.
+        /// Holds trimmed, unique, non-blank action names in insertion order. Add and Remove keep
+        /// that rule, and changes made through Actions go through them.
         /// </summary>
         private readonly List<string> _actions = new List<string>();
         /// <summary>
@@ -58,15 +60,10 @@
             get { return Actions.Join(ActionDelimiter.ToString()); }
             set
             {
-                // Setting adds to any actions already held rather than replacing them, and empty
-                // segments from doubled or trailing delimiters are skipped.
-                foreach (string perm in value.Split(ActionDelimiter))
-                {
-                    if (!string.IsNullOrEmpty(perm))
-                    {
-                        Add(perm);
-                    }
-                }
+                // Setting adds to any actions already held rather than replacing them. Add splits
+                // at the delimiter and skips empty or whitespace-only segments, such as those from
+                // doubled or trailing delimiters.
+                Add(value);
             }
         }
 
@@ -259,12 +256,13 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it bypass the trimming and duplicate
-        /// checks of Add.
+        /// Returns a live view of the held actions. Changes made through it reach this set and
+        /// follow the same rules as Add and Remove; reading through it, Contains included, is
+        /// exact.
         /// </summary>
         public ICollection<string> Actions
         {
-            get { return _actions; }
+            get { return new ActionCollection(this); }
         }
 
         public Permissions Union(Permissions permissions)
@@ -372,21 +370,37 @@
 
         public void Add(string action)
         {
-            // Trimming keeps names read from "A.X; B.Y" equal to those built from enums.
-            action = action.Trim();
-            if (!_actions.Contains(action))
-            {
-                _actions.Add(action);
+            // Text joining several actions adds each of them, which is also what reading it back
+            // from PermissionsString gives; blank text adds nothing.
+            foreach (string name in SplitActions(action))
+            {
+                if (!_actions.Contains(name))
+                {
+                    _actions.Add(name);
+                }
             }
         }
 
         public void Remove(string action)
         {
-            action = action.Trim();
-            if (_actions.Contains(action))
-            {
-                _actions.Remove(action);
-            }
+            // Splits like Add, so removing a text undoes adding the same text.
+            foreach (string name in SplitActions(action))
+            {
+                _actions.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Breaks a text into the action names it holds, for example "A.X; ;B.Y" into "A.X" and
+        /// "B.Y".
+        /// </summary>
+        private static IEnumerable<string> SplitActions(string actions)
+        {
+            // Trimming keeps names read from "A.X; B.Y" equal to those built from enums. It comes
+            // before the blank check, so a segment of spaces is dropped as well.
+            return actions.Split(ActionDelimiter)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
 
         public override bool Equals(object obj)
@@ -521,5 +535,73 @@
                                  ?.GetCustomAttribute<RequiresPermissionAttribute>();
             return attribute == null ? null : PermissionActionToEnum(attribute.PermisionActionName, attribute.PermissionEnumType);
         }
+
+        /// <summary>
+        /// Live view behind Actions: reads come straight from the owner's list, while additions and
+        /// removals go through the owner's Add and Remove.
+        /// </summary>
+        [Serializable]
+        private sealed class ActionCollection : ICollection<string>
+        {
+            private readonly Permissions _owner;
+
+            public ActionCollection(Permissions owner)
+            {
+                _owner = owner;
+            }
+
+            public int Count
+            {
+                get { return _owner._actions.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(string item)
+            {
+                _owner.Add(item);
+            }
+
+            public bool Remove(string item)
+            {
+                // Null is never held, so there is nothing to remove.
+                if (item == null)
+                {
+                    return false;
+                }
+                // The owner's Remove reports nothing, so the count tells whether a name went.
+                int countBefore = _owner._actions.Count;
+                _owner.Remove(item);
+                return _owner._actions.Count < countBefore;
+            }
+
+            public void Clear()
+            {
+                _owner._actions.Clear();
+            }
+
+            public bool Contains(string item)
+            {
+                return _owner._actions.Contains(item);
+            }
+
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                _owner._actions.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return _owner._actions.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
